A pivot can get stuck on an outdated answer. When GetCurrent receives an info whose entry has been discarded, its second attempt returns that same info, because it is still held. It should search again, with TryGetCurrent returning null until something new is held. Likewise, a search that finishes late must not displace a more recently published info added meanwhile; readers waiting on that search should get the newer one. A failed or cancelled search should end the wait of its current readers only, so that the next read tries again instead of repeating the failure or hanging.

GetCurrent awaits Current, looks at result.Entry.WasDiscarded and, if that is true, calls InvalidateCurrent and awaits Current once more. The intent is clearly to resolve afresh. But ValidateCurrent, which supplies the next task, starts a search only when _current is null, and nothing on this path clears _current. The second await therefore completes at once with the info that was just found to be discarded.

Take an info P published at 10:00 that is held and whose entry is then discarded. Under the present lines GetCurrent receives P, invalidates, ValidateCurrent reads P from _current, and the caller gets P back. Every later call does the same, until someone happens to call Add with an info published at 10:00 or later. With the new lines P is dropped first, ValidateCurrent finds nothing held and runs Monitor.Search, and if that yields Q, the caller gets Q and Q is held from then on.

The obvious alternative is to leave _current alone and have ValidateCurrent also search when the held info is discarded. I prefer to drop it, because a discarded info that stays held keeps taking part in the publication time comparison in Add. A live info published at 09:00 would be refused on account of P at 10:00, although P is of no use to anybody. Once P is gone, the comparison runs against DateTime.MinValue and the live info is accepted.

Dropping has to be conditional. Between the await and the drop, another thread may have added a newer info, or another caller may have dropped P already and started a search. So Drop takes SyncRoot and clears _current only if it is still the very object that the caller was given. If it is not, then whoever changed it has invalidated as well, and the second await simply picks up the newer state. Two callers that notice the same discarded info thus normally share one search instead of starting one each.

The visible price is that TryGetCurrent returns null between the drop and the end of the search, where today it keeps returning the discarded info. Its summary already says that null is a possible answer before anything has been set, so callers probably cope with it, but that is worth checking. I extend the summary so that the second occasion for null is written down too.

Making the retry search for real means searches no longer happen only at the start of a pivot's life, and that gives weight to a weakness in the continuation. It assigns t.Result to _current without the lock and without looking at what is there. Suppose a search is running, Add stores an info published at 12:00, and the search then delivers one published at 09:00. Today _current goes back to 09:00, and whether Current shows 12:00 or 09:00 depends on whether it was read between the two events.

The new KeepFound decides this under SyncRoot. With nothing held, the found info is stored. With something held, the found info replaces it only if it is strictly newer, and KeepFound returns whatever ends up held. In the example the 12:00 info stays, and the readers waiting on the search receive it too. On equal times the added info wins. Add lets an equal time replace, because there the newcomer is the later word; a search result was asked for before the addition, so the tie should go the other way.

When a found info does replace a held one, KeepFound also has to invalidate. Current may already have been read after the addition and completed with the added info, and without invalidation Current and TryGetCurrent would disagree from then on. When nothing was held this is not needed, since the task being completed carries that same result. The null-conditional access on the found info matters as well: if a search ever yields null, the comparison is simply false and the held info survives, rather than an exception inside the continuation leaving the readers waiting.

Failure needs the same care. At present a faulted search faults the task and leaves it in place, so every later read of Current sees the old exception until an Add succeeds. With the drop in place that would be worse than before: a pivot that used to return an outdated info would throw for good after one unlucky search. So any search that does not run to completion now invalidates first and completes its task afterwards. The order is deliberate, because a reader that reacts to the fault by asking again must find a fresh start and not the same faulted task. There is no automatic repetition; each new attempt is caused by a new read.

Cancellation is the quieter case. For a cancelled task t.Exception is null, so the present code falls into the else branch, where t.Result throws inside the continuation. Nobody observes that, and the task given to readers never completes. Passing the cancellation on with TrySetCanceled ends their wait in the ordinary way.

On locking, ValidateCurrent runs as the factory of the Lazy and now takes SyncRoot briefly to read _current. That is safe as long as nobody reads the Lazy's value while holding SyncRoot, and neither KeepFound nor Drop does. The search itself starts outside the lock, and tasks are completed outside it too, so code resumed by a completion cannot run under SyncRoot. A pivot is created by TrustPidEntry with the entry itself and a relation, and that construction is unaffected.

Tests should pin down four things with a controllable search: a held info whose entry is discarded leads to one new search and its result, with TryGetCurrent null in between; an info added during a search survives an older result and reaches the waiting reader; a newer result replaces the added one in both Current and TryGetCurrent; and a faulted or cancelled search reaches its reader while the next read searches again. What stays open is a search that finishes with null. GetCurrent reads result.Entry after the first await and would still throw then, as it does now. Whether Monitor.Search ever does that has to be checked there.

@@ -3,7 +3,10 @@
  * _completion holds a Lazy TaskCompletionSource that is replaced on every invalidation. The first
  * read of Current after that completes either at once from _current, or once a Monitor.Search
  * started then has finished. Add keeps an info whose publication time is not older than the held
- * one. GetCurrent resolves again once if the entry it got has been discarded.
+ * one, and a search result replaces a held info only if it is newer. GetCurrent drops an info whose
+ * entry has been discarded and resolves again once, which searches anew unless another info is held
+ * by then. A search that fails or is cancelled ends only the tasks waiting for it; the next read of
+ * Current starts over.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +17,10 @@
 
 namespace DORLERIA.Security.Trust {
     internal class TrustPivot {
+        /// <summary>
+        /// Written only under SyncRoot. Whoever replaces or drops a held info also invalidates
+        /// _completion, so that Current and TryGetCurrent do not drift apart.
+        /// </summary>
         private TrustPidInfo _current;
         /// <summary>
         /// Replacing the Lazy, rather than resetting a task, leaves tasks already handed out with
@@ -59,17 +66,29 @@
         private TaskCompletionSource<TrustPidInfo> ValidateCurrent() {
             var result = new TaskCompletionSource<TrustPidInfo>();
             TrustPidInfo info;
-            // A search is started only when nothing has been added or found yet. Otherwise the
-            // task completes synchronously with the held info.
-            if((info = _current) == null) {
+            lock(this.SyncRoot) {
+                info = _current;
+            }
+            // A search is started only when nothing is held, be it that nothing has been added or
+            // found yet or that a discarded info was dropped. Otherwise the task completes
+            // synchronously with the held info.
+            if(info == null) {
                 this.Parent.Monitor.Search(this.Parent.PID, this.Relation).ContinueWith(t => {
-                    // A failed search faults the returned task. A successful one also stores its
-                    // result in _current, so later invalidations complete without searching again.
+                    // Invalidating comes before completing the task, so that a reader who asks
+                    // again on seeing the failure gets a new attempt and not the same task.
+                    if(t.Status != TaskStatus.RanToCompletion) {
+                        lock(this.SyncRoot) {
+                            this.InvalidateCurrent();
+                        }
+                    }
+                    // A cancelled search has no Exception, and reading its Result would throw here
+                    // and leave the returned task pending for ever.
                     if(t.Exception is Exception e) {
                         result.TrySetException(e);
+                    } else if(t.IsCanceled) {
+                        result.TrySetCanceled();
                     } else {
-                        _current = t.Result;
-                        result.TrySetResult(t.Result);
+                        result.TrySetResult(this.KeepFound(t.Result));
                     }
                 });
             } else {
@@ -78,13 +97,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the result of a search unless an info at least as recent was added while the
+        /// search was running. Returns the info that is held afterwards.
+        /// </summary>
+        private TrustPidInfo KeepFound(TrustPidInfo found) {
+            lock(this.SyncRoot) {
+                if(_current == null) {
+                    _current = found;
+                } else if(_current.PublicationTime < found?.PublicationTime) {
+                    // Current may already have completed with the added info.
+                    _current = found;
+                    this.InvalidateCurrent();
+                }
+                return _current;
+            }
+        }
+
         public Boolean Add(TrustPidInfo info) {
             Boolean result = false;
             this.Trace(this.Verbose, "M4518-13: pivot [" + info + "] add ...");
             lock(this.SyncRoot) {
                 DateTime current = _current?.PublicationTime ?? default;
                 // Because the comparison is <=, an equal time replaces the held info. With nothing
-                // held, current is DateTime.MinValue, so the first info is always accepted.
+                // held, current is DateTime.MinValue, so the first info is always accepted, and so
+                // is the first one after a discarded info was dropped.
                 if(current <= info.PublicationTime) {
                     _current = info;
                     // Without invalidation, Current would keep returning the task already
@@ -96,19 +133,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Lets go of a discarded info. If another one is held by now, or none, then the change has
+        /// already invalidated Current, and a search under way is left to be shared.
+        /// </summary>
+        private void Drop(TrustPidInfo info) {
+            lock(this.SyncRoot) {
+                if(Object.ReferenceEquals(_current, info)) {
+                    _current = null;
+                    this.InvalidateCurrent();
+                }
+            }
+        }
+
         public async Task<TrustPidInfo> GetCurrent() {
             var result = await this.Current;
             // Only one retry is made: the value from the second await is returned even if it too
             // was discarded.
             if(result.Entry.WasDiscarded) {
-                this.InvalidateCurrent();
+                this.Drop(result);
                 result = await this.Current;
             }
             return result;
         }
 
         /// <summary>
-        /// Does not wait, and returns null until an Add or a finished search has set _current.
+        /// Does not wait, and returns null until an Add or a finished search has set _current. It
+        /// returns null again after GetCurrent has dropped a discarded info, until the next one is set.
         /// </summary>
         public TrustPidInfo TryGetCurrent() => _current;
     }
